SyncFile is not safe when one of its steps fails. It first swaps the index's source and source-temp values for the current name and swaps them back only at the very end. If writing the XML, moving the temp file or setting the attribute throws, the caller's index keeps the swapped values. Any temp file already created stays behind. The target file also keeps the two attribute flags that were cleared before writing. After a failure, the index object and the target file should be back in their earlier state, with no leftover temp file. The original exception should still reach the caller.

SyncFile serializes the index it is handed, but only after a temporary swap. It reads the source and source-temp values, sets both to CurrentName.Name, serializes the index with XmlExtensions.ToXml and writes the result to disk. Only then does it set the two original values back with index.SetSource(src) and index.SetSourceTemp(srcTemp). Those two calls are the last statements of the method and sit outside any protection. Any exception between the swap and the restore therefore leaves the index object carrying CurrentName.Name in both slots.

Several steps in that window can throw. System.IO.File.WriteAllText can fail on a full disk or a locked file. Path.GetTempFileName can fail when the temp folder is full. The AlphaFS File.Move can fail when the target is held open by another process. The final SetAttributes can fail as well. The index is reused after SyncFile returns: the transfer code calls ProcessPending and SyncFile on the same index object. So a half-finished call hands a corrupted source path to whatever runs next. In the worst case that includes ProcessPending, which deletes whatever index.GetSource() names.

The temp file has the same problem. When FileNames.IsValidPath accepts src, srcReadFrom becomes a fresh file from Path.GetTempFileName. That call already creates a zero-byte file. If the write into it or the later move fails, nothing removes it. Each failed sync then leaves one more stray file in the user's temp folder.

The target file also suffers. Before writing, SyncFile clears two attribute flags on an existing src through RemoveAttributes, so the write or move can replace it. If the replacement never happens, the old target stays on disk but without those flags. The next run or a user sees a file that has silently lost, for example, a protective flag. No exception tells anyone that this side effect happened.

Take an index whose source is C:\sync\a.idx and whose source-temp is some value S. Assume IsValidPath accepts the path and the disk fills up during WriteAllText. Today the IOException propagates. index.GetSource() and index.GetSourceTemp() now both return CurrentName.Name. A zero-byte or partly written temp file remains. C:\sync\a.idx exists but without the two cleared flags. After the fix, the same IOException propagates unchanged. The index again reports C:\sync\a.idx and S, the temp file is deleted, and C:\sync\a.idx has exactly the attributes it had before the call.

The restore of source and source-temp belongs in a finally block. That is the only shape that covers every exit from the method, success and failure alike, and it does not duplicate the two setter calls. I keep the four opening lines that read and swap the values before the try. They are plain getters and setters, and the finally block must only run once src and srcTemp actually hold the original values.

The temp-file and attribute cleanup belongs in a catch that ends with a bare throw. It must run only on failure, and the caller must still see the original exception with its stack trace. I do not want to swallow the error inside SyncFile and return normally. The transfer code relies on an exception to know the index was not written. Turning a failure into silent success would be worse than the current leak.

Another approach would be to serialize a copy of the index so the original is never mutated. That would be cleaner in principle, but the code shows no way to clone a SyncIndex. Writing one would mean guessing at its shape. The existing swap-and-restore pattern works, so I only make it unconditional.

To know what to restore, I capture the target's attributes with GetAttributes inside the existing File.Exists branch, just before the two RemoveAttributes calls. A nullable FileAttributes is null when there was no target, so nothing is restored for a file that never existed. I also track a boolean that becomes true once the new XML is in place. That point is right after the write and the pause when srcReadFrom equals src, and right after the move otherwise. The attribute restore runs only while that boolean is false. If the move succeeded and only the final SetAttributes threw, the new file stays as it is. It does not get an attribute set that belonged to the replaced file.

The temp file is deleted only when srcReadFrom differs from src. When the two are equal, srcReadFrom is the real target, and deleting it would destroy data. After a successful move the temp path no longer exists. DeleteFile checks File.Exists first, so it is a harmless no-op in that case. If GetTempFileName itself throws, srcReadFrom still equals src and nothing is deleted, which is correct.

The cleanup runs while an exception is already on its way out, so it must not throw and hide the first error. The delete can fail, probably with an IOException or an UnauthorizedAccessException if the temp file is still locked or the target became read-only. I move the cleanup into a small private static helper next to RemoveAttributes. It catches those two exception types and reports them through the existing LogWarning. This also keeps SyncFile's catch block short, so the original exception is the one the caller sees whenever the cleanup fails with one of those two types. The AlphaFS exceptions for these cases most likely derive from those two base types, but that still has to be checked against the library.

On success nothing a caller can notice changes. The same values are logged in the same order. The same flags are cleared, the same XML is written, the same pause is taken and the same move and attribute calls run. The index gets its values back at the end exactly as before. The only new work on the success path is one GetAttributes call on an existing target. Because the try begins after the 9208 log line, the log output does not change either. The header comment currently says only that SyncFile writes the index it is given. I extend it to state the failure behaviour, so the description of the file stays true.

A test should pin down four things. First, make WriteAllText fail, for instance by pointing src at a directory that holds a locked file or by simulating a full volume. After the exception, GetSource and GetSourceTemp must return the original values. Second, no file must remain at the temp path that was logged. Third, an existing target must keep its original attributes, including both flags from the cleared set. Fourth, a run where only the final SetAttributes fails must leave the new content on disk and not reset its attributes.

Alongside those failure tests, the success path should be asserted unchanged. That means the same file content, the same final attributes and the same restored index values. The exception type seen by the caller should also be the original one, not something raised by the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sync index on disk as XML, finds integration extensions by reflection, and wraps file
  * deletion and attribute changes in existence checks. SyncFile and SaveFileIndex both serialize
- * with XmlExtensions.ToXml. SyncFile writes the index it is given. SaveFileIndex reloads an index
- * file, changes a single entry and writes it back. The nested types carry data between sync steps:
+ * with XmlExtensions.ToXml. SyncFile writes the index it is given; if a step fails it still hands
+ * the index back with its own source values, removes its temp file and restores the attribute flags
+ * it cleared. SaveFileIndex reloads an index file, changes a single entry and writes it back. The
+ * nested types carry data between sync steps:
  * access endpoints, run limits, the index entry a transfer updates, and per-file statistics that
  * can be summed with the + operator.
  */
@@ -27,38 +29,59 @@
             string srcTemp = index.GetSourceTemp();
             index.SetSourceTemp(CurrentName.Name);
             logger.Info(EmbeddedStringReader.ReadString(9208), src);
-            if (Alphaleonis.Win32.Filesystem.File.Exists(src))
-            {
-                // Two attribute flags read from embedded data are cleared on an existing target
-                // before it is overwritten. RemoveAttributes itself skips a missing file.
-                RemoveAttributes(src, (FileAttributes)EmbeddedDataReader.ReadInt32(1400));
-                RemoveAttributes(src, (FileAttributes)EmbeddedDataReader.ReadInt32(1404));
-            }
             string srcReadFrom = src;
-            // When FileNames.IsValidPath accepts src, the XML goes to a fresh temp file and is
-            // moved onto src afterwards; otherwise it is written to src directly.
-            if (FileNames.IsValidPath(src))
-            {
-                srcReadFrom = Path.GetTempFileName();
-                logger.Info(EmbeddedStringReader.ReadString(9263), srcReadFrom);
-            }
-            System.IO.File.WriteAllText(srcReadFrom, XmlExtensions.ToXml(index));
-            // Pauses for a time in milliseconds read from embedded data, between writing the XML
-            // and moving it.
-            Thread.Sleep(EmbeddedDataReader.ReadInt32(1408));
-            if (srcReadFrom != src)
-            {
-                logger.Info(EmbeddedStringReader.ReadString(9334));
-                Alphaleonis.Win32.Filesystem.CopyMoveResult Result = Alphaleonis.Win32.Filesystem.File.Move(srcReadFrom, src, (Alphaleonis.Win32.Filesystem.MoveOptions)EmbeddedDataReader.ReadInt32(1412));
-            }
-            // The extra attribute is set on src only when InstanceHolder095.IsSet accepts the
-            // original source-temp value.
-            if (InstanceHolder095.IsSet(srcTemp))
-            {
-                Alphaleonis.Win32.Filesystem.File.SetAttributes(src, Alphaleonis.Win32.Filesystem.File.GetAttributes(src) | (FileAttributes)EmbeddedDataReader.ReadInt32(1416));
-            }
-            index.SetSource(src);
-            index.SetSourceTemp(srcTemp);
+            // The attributes of an existing target are remembered before any flag is cleared, so
+            // that a failure before the new XML is in place can put them back.
+            FileAttributes? originalAttributes = null;
+            bool replaced = false;
+            try
+            {
+                if (Alphaleonis.Win32.Filesystem.File.Exists(src))
+                {
+                    originalAttributes = Alphaleonis.Win32.Filesystem.File.GetAttributes(src);
+                    // Two attribute flags read from embedded data are cleared on an existing target
+                    // before it is overwritten. RemoveAttributes itself skips a missing file.
+                    RemoveAttributes(src, (FileAttributes)EmbeddedDataReader.ReadInt32(1400));
+                    RemoveAttributes(src, (FileAttributes)EmbeddedDataReader.ReadInt32(1404));
+                }
+                // When FileNames.IsValidPath accepts src, the XML goes to a fresh temp file and is
+                // moved onto src afterwards; otherwise it is written to src directly.
+                if (FileNames.IsValidPath(src))
+                {
+                    srcReadFrom = Path.GetTempFileName();
+                    logger.Info(EmbeddedStringReader.ReadString(9263), srcReadFrom);
+                }
+                System.IO.File.WriteAllText(srcReadFrom, XmlExtensions.ToXml(index));
+                // Pauses for a time in milliseconds read from embedded data, between writing the XML
+                // and moving it.
+                Thread.Sleep(EmbeddedDataReader.ReadInt32(1408));
+                if (srcReadFrom != src)
+                {
+                    logger.Info(EmbeddedStringReader.ReadString(9334));
+                    Alphaleonis.Win32.Filesystem.CopyMoveResult Result = Alphaleonis.Win32.Filesystem.File.Move(srcReadFrom, src, (Alphaleonis.Win32.Filesystem.MoveOptions)EmbeddedDataReader.ReadInt32(1412));
+                }
+                replaced = true;
+                // The extra attribute is set on src only when InstanceHolder095.IsSet accepts the
+                // original source-temp value.
+                if (InstanceHolder095.IsSet(srcTemp))
+                {
+                    Alphaleonis.Win32.Filesystem.File.SetAttributes(src, Alphaleonis.Win32.Filesystem.File.GetAttributes(src) | (FileAttributes)EmbeddedDataReader.ReadInt32(1416));
+                }
+            }
+            catch
+            {
+                // The original exception is rethrown after the temp file and cleared flags are
+                // dealt with.
+                RestoreAfterFailedSync(src, srcReadFrom, originalAttributes, replaced);
+                throw;
+            }
+            finally
+            {
+                // The index gets its own source and source-temp values back on every exit,
+                // including when a step above throws.
+                index.SetSource(src);
+                index.SetSourceTemp(srcTemp);
+            }
         }
 
         internal void ProcessPending(SyncIndex index)
@@ -142,6 +165,33 @@
             if (attributes.HasFlag(attribs))
             {
                 Alphaleonis.Win32.Filesystem.File.SetAttributes(fname, attributes & ~attribs);
+            }
+        }
+
+        private static void RestoreAfterFailedSync(string src, string srcReadFrom, FileAttributes? originalAttributes, bool replaced)
+        {
+            // Runs while SyncFile's exception is on its way out, so a failure here is reported
+            // and swallowed rather than hiding the first error.
+            try
+            {
+                // srcReadFrom equal to src means the target itself was written, so it stays.
+                if (srcReadFrom != src)
+                {
+                    DeleteFile(srcReadFrom);
+                }
+                // Flags are put back only while the old target is still the one on disk.
+                if (!replaced && originalAttributes.HasValue && Alphaleonis.Win32.Filesystem.File.Exists(src))
+                {
+                    Alphaleonis.Win32.Filesystem.File.SetAttributes(src, originalAttributes.Value);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogWarning(ex.Message);
             }
         }
 
